A Url built from a path in double quotes, as pasted from a shell or read from a command line, only half works. The Uri is unquoted, but file name, extension, directory name, existence, size and creation time lookups, relative path computation and the plain path string all still work with the quotes, so an existing file looks missing. Appending a folder or file leaves stray quotes mid-path.

All of these should treat a quoted path, or a quoted appended segment, like the bare one. OriginalString must keep returning exactly what was passed in until something is appended.

The string constructor trims double quotes from the text it hands to the Uri but stores the untouched argument in _originalStr. That is deliberate, since the comment there says the original string keeps any quotes. The trouble is that the path helpers then use that same stored string as if it were a usable path. For a quoted input the object therefore holds two different ideas of where it points: the Uri names the real location, while the helpers look for something with a quote at each end.

Take the input "C:\docs\a.htm" with its quotes included. DoesFileExist passes the quoted text to File.Exists, which answers false even when the file is there. GetFileNameAndExtension passes it to Path.GetFileName, which gives a.htm followed by a stray quote on current .NET and throws an ArgumentException on the older .NET Framework, where a quote is an illegal path character. With the quotes taken off first, the same calls ask about C:\docs\a.htm and return a.htm.

The extension check shows the same thing more quietly. For "a.HTM" in quotes, Path.GetExtension yields .HTM plus the closing quote, and TrimStart only removes the dot, so the comparison against a list such as htm;html fails. Once the quotes are gone the extension is HTM, and the existing case-insensitive comparison finds it. A caller filtering by extension today silently skips such a file, which is harder to notice than an exception.

Appending is worse, because the damage becomes permanent. If the stored text is docs in quotes and I append img, the join puts the separator after the closing quote, and the result is the quoted docs followed by /img/. That text goes into a new Uri with no trimming, and into _originalStr as well, so both fields now carry quotes in the middle where no outer trim can reach them. Stripping before the join gives docs/img/, the result the comment in AppendFolder already promises for the bare form.

The appended argument deserves the same treatment. A quoted segment such as "img" joined onto docs would leave quotes inside the path even if the base were clean. I strip the argument in AppendFolder and AppendFile rather than inside AddSegment, because AddSegment is a public static string joiner and other code may call it directly. Its results for any given pair of strings should not shift because of a problem that belongs to this object's stored state.

The shortest remedy would be to trim once in the constructor and store the trimmed text. I reject that because OriginalString is meant to return the string that was given without conversion, and a caller may well echo it back or save it. It would also miss a quoted value assigned later through the OriginalString setter. Deriving the path form on each read covers both routes and leaves the stored value alone.

Another temptation is to point the helpers at the Uri's own OriginalString, which is already unquoted after construction. But PublicUri and OriginalString can be assigned separately, and the helpers follow the string field today. Switching them to the Uri would give different answers to anyone who sets only one of the two. A private PathText property that strips quotes from _originalStr keeps the source of truth where it is and changes only the quoting.

The constructor and the new StripQuotes helper should agree on what counts as a surrounding quote, so both use one shared character array. I do not route the constructor through StripQuotes itself, because that helper lets null pass through. A null argument currently fails on url.Trim with a NullReferenceException, and going through the helper would turn that into an ArgumentNullException from Uri. Keeping the direct Trim call avoids that unrelated change.

Null does matter for the helpers, since nothing prevents OriginalString from being assigned null. Today Directory.Exists and File.Exists answer false for null and Path.GetFileName returns null, so a bare Trim in PathText would introduce a new exception. Returning null unchanged from StripQuotes preserves those answers. A null segment given to AppendFolder also still reaches AddSegment as null, exactly as it does at present.

ToRelative needs both sides handled, because it builds two absolute Uris from the two stored strings. A leading quote means the text is no longer a valid absolute address, so either one being quoted ends in a UriFormatException. Reading PathText on this object and on the folder cures both. ToNormalizedPlainPathString also belongs here: a result described as a plain path should not carry shell quoting, and callers who want the exact input have OriginalString for that.

There are a few visible consequences. After an append on a quoted Url, OriginalString holds the joined path without quotes, which is right because that string is newly made and not the one supplied. On a file system that allows quotes in names, a file whose path really starts or ends with one can no longer be reached through these helpers, though the Uri built by the string constructor has never represented such a path faithfully either. Unquoted inputs pass through Trim unchanged, so their results stay as they are. Whitespace outside the quotes is still not handled, matching the constructor.

Tests should build the same temporary file path bare and quoted, then require equal answers for existence, file name, extension match, byte size and creation time, with OriginalString still returning the quoted input. Appending img to a quoted docs should give docs/img/ in both OriginalString and ToString, and a quoted img appended to a bare docs should give the same. A relative path test needs a quoted file, a quoted folder and both together. One last case should assign null to OriginalString and confirm that DoesFileExist still returns false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Uri together with the exact string it was built from. Construction trims
  * surrounding double quotes and accepts both relative and absolute forms. Path-style helpers such
- * as file name, extension, existence checks and file metadata read the raw string, while ToString,
- * equality, fragment handling and ToFileSystemPath go through the Uri. AppendFolder and AppendFile
- * join a segment onto the raw string and rebuild both fields together. Assigning PublicUri or
- * OriginalString on its own changes only one of the two fields.
+ * as file name, extension, existence checks and file metadata read that string without its
+ * surrounding quotes, while ToString, equality, fragment handling and ToFileSystemPath go through
+ * the Uri. AppendFolder and AppendFile join a segment onto the unquoted string and rebuild both
+ * fields together. Assigning PublicUri or OriginalString on its own changes only one of the two
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
 
         public Url(string url)
         {
-            // Only the Uri sees the quote-trimmed text; the original string keeps any quotes, so a
-            // value like "\"a.htm\"" has a quoted OriginalString.
-            _internalUri = new Uri(url.Trim(new char[]{'"'}), UriKind.RelativeOrAbsolute);
+            // The Uri is built from the quote-trimmed text; the original string keeps any quotes,
+            // so a value like "\"a.htm\"" has a quoted OriginalString. The path helpers read
+            // PathText, which leaves the quotes out again.
+            _internalUri = new Uri(url.Trim(_quoteChars), UriKind.RelativeOrAbsolute);
             _originalStr = url;
         }
 
@@ -108,31 +110,54 @@
 
         #endregion
 
+        // Characters that may surround a path without being part of it.
+        static readonly char[] _quoteChars = new char[] {'"'};
+
+        /// <summary>
+        /// The original string without surrounding double quotes, which is the form that the file
+        /// system understands. It is derived on each read, so that a quoted value assigned to
+        /// OriginalString is covered as well.
+        /// </summary>
+        string PathText
+        {
+            get { return StripQuotes(_originalStr); }
+        }
+
+        static string StripQuotes(string text)
+        {
+            // OriginalString can be set to null, and the file checks answer false for that.
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(_quoteChars);
+        }
+
         public string GetFileNameAndExtension()
         {
-            return Path.GetFileName(OriginalString);
-        }
-
-        public string GetNameWithoutExtension()    
-        {
-            return Path.GetFileNameWithoutExtension(OriginalString);                    
+            return Path.GetFileName(PathText);
+        }
+
+        public string GetNameWithoutExtension()
+        {
+            return Path.GetFileNameWithoutExtension(PathText);
         }
 
         public string GetDirectoryName()
         {
             // Returns the last path segment: "C:\docs\img" gives "img".
-            var dirinfo = new DirectoryInfo(OriginalString);
+            var dirinfo = new DirectoryInfo(PathText);
             return dirinfo.Name;
         }
 
         public bool DoesDirectoryExist()
         {
-            return Directory.Exists(_originalStr);
+            return Directory.Exists(PathText);
         }
 
         public bool DoesFileExist()
         {
-            return File.Exists(_originalStr);
+            return File.Exists(PathText);
         }
 
 
@@ -140,7 +165,8 @@
         {
             // Adds a trailing '/' when the joined path lacks one, so "docs" plus "img" becomes
             // "docs/img/".
-            string x = AddSegment(_originalStr, folder);
+            // Quotes around either part are dropped first, as they would end up inside the path.
+            string x = AddSegment(PathText, StripQuotes(folder));
             if (x.Length > 0)
             {
                 char lastch = x[x.Length - 1];
@@ -156,7 +182,8 @@
 
         public void AppendFile(string file)
         {
-            string x = AddSegment(_originalStr, file);
+            // Quotes are dropped from both parts, as in AppendFolder.
+            string x = AddSegment(PathText, StripQuotes(file));
             _internalUri = new Uri(x, UriKind.RelativeOrAbsolute);
             _originalStr = x;
         }
@@ -197,7 +224,7 @@
 
         public string ToNormalizedPlainPathString()
         {
-            return _originalStr;
+            return PathText;
         }
 
         public string ToFolderPath()
@@ -242,8 +269,8 @@
             // escapes characters such as spaces, so the result is unescaped before wrapping. A
             // folder needs a trailing '/' to act as the base: with "C:/docs/", "C:/docs/img/a.png"
             // gives "img/a.png".
-            Uri url = new Uri(_originalStr, UriKind.Absolute);
-            Uri urlFolder = new Uri(folder.OriginalString, UriKind.Absolute);
+            Uri url = new Uri(PathText, UriKind.Absolute);
+            Uri urlFolder = new Uri(folder.PathText, UriKind.Absolute);
             return new Url(Uri.UnescapeDataString(urlFolder.MakeRelativeUri(url).ToString()));
         }
 
@@ -255,7 +282,7 @@
         public bool HasExtensionIn(string extList)
         {
             // Path.GetExtension keeps the dot, so "a.HTM" is checked as "HTM".
-            return HasExtensionIn(Path.GetExtension(_originalStr).TrimStart('.'), extList);
+            return HasExtensionIn(Path.GetExtension(PathText).TrimStart('.'), extList);
         }
 
         public static bool HasExtensionIn(string ext, string extList)
@@ -296,13 +323,13 @@
         public long TryGetByteSize()
         {
             // FileInfo.Length throws FileNotFoundException if the file does not exist.
-            var fi = new FileInfo(_originalStr);
+            var fi = new FileInfo(PathText);
             return fi.Length;
         }
 
         public DateTime GetCreationTime()
         {
-            var fi = new FileInfo(_originalStr);
+            var fi = new FileInfo(PathText);
             return fi.CreationTimeUtc;
         }
 
